Dropping from the inventory tooltip always takes exactly one unit, so a player who wants to get rid of a stack of twenty has to press the button twenty times. The only quicker way out is dropping the entire inventory. Let the player choose the amount while pressing the tooltip's drop button: holding Shift should drop the whole selected stack, and holding Ctrl should drop half of it, rounded up. If both are held, Shift wins. A plain press must keep dropping one unit, and dropped units must keep their unique code and durability.

The tooltip drop handler works in units of one. It looks up the selected cell by item Id and unique code, spawns a single world object at the player's transform with that cell's unique code and durability, and then calls RemoveItem once for the same copy. Nothing in it looks at how many units the cell holds. The comment further down, about one unit of a stack leaving the cell in place, confirms that stacks are expected here and that the player is meant to press again for each further unit.

That is tedious for anything that stacks. With a cell whose Count is 20, emptying it takes twenty presses. The alternative is the drop-everything action, whose summary says it spawns one object per counted unit and then clears the inventory, so it is no help to someone who wants to lose one stack and keep the rest. What is missing is something between those two extremes.

I want the amount to come from modifier keys held during the press. A second and third button on the tooltip would be more discoverable, but that means new view elements, new events and probably prefab work. The handler already receives the press and already has the cell in hand, so reading the keyboard there gives the player the choice without touching the view. The constructor keeps its signature, which matters because InventoryPanelView builds the controller by passing itself and a model carrying the player transform.

Shift for everything and Ctrl for half is a familiar convention in inventory screens. I accept the left and right key of each pair. When both are held there has to be one answer, and I let Shift win by testing it first: the larger request is the more deliberate one, and a fixed order keeps the result predictable. With neither key held the answer is a single unit, which is what every press does now.

I split the decision in two. GetRequestedDropAmount only reads keys and returns a DropAmount, and GetDropCount only turns that amount and a stack size into a number. The small private enum says what was asked for more clearly than a pair of booleans would, and it keeps the arithmetic free of input state. Both helpers are static and private, since nothing outside the controller has a reason to call them.

Take a cell with Count 5. Today any press spawns one object and leaves 4, whatever keys are down. Afterwards a plain press still spawns one and leaves 4, Ctrl gives (5 + 1) / 2 = 3 and leaves 2, and Shift gives 5 and leaves nothing. For an even cell of 4, Ctrl gives (4 + 1) / 2, which integer division makes 2, so half really is half there.

Rounding up is deliberate because of the smallest case. With Count 1, rounding down would make a Ctrl press drop nothing, and the button would look broken. Rounded up, all three variants drop that one unit, so items that never stack behave the same whichever key is held. It also means repeated Ctrl presses always finish: 5 goes to 2, then 1, then the cell is gone.

The count has to be taken before the loop starts. I don't know whether the repository hands back a live cell or a copy, and if it is live, RemoveItem probably lowers its Count as the loop runs. Comparing the index against a shrinking number would stop a whole stack drop about halfway. Storing dropCount first makes the outcome the same either way. The unique code and durability are read from the cell fetched before any removal, so each spawned object carries the same values as the single one does now.

Inside the loop I keep the existing order, spawn then remove, one unit at a time. Spawning all and removing all afterwards would give the same end state, but pairing them means that a failure partway leaves at most one unit out of step between the world and the inventory. I also prefer repeating the one-unit RemoveItem call to assuming an overload that takes a quantity.

The equipped check stays after the loop, so it runs once per press however many units go, and its rule that only the dropped copy itself empties the hand is untouched. The selection check also sits after the loop and asks the repository whether the copy still exists. That fits the new amounts as it stands: a half drop that leaves units keeps the selection, while a whole stack drop finds no cell and clears it. Only the comment there needs rewording, since it speaks of dropping one unit. I also note on the drop-everything summary that modifiers play no part, because everything leaves anyway.

Two things need checking in the project. Input.GetKey belongs to Unity's built-in input manager, and if the player settings allow only the newer input package, it throws, so the active input handling must include the older one. Also, the drop event is probably raised by a UI button when the pointer is released, in which case the keys count at release rather than at press. That seems acceptable, but it is worth trying by hand. On a device without a keyboard no modifier is ever held, so the drop stays at one unit.

A test should pin down the amounts for stacks of 1, 4 and 5: always 1 for a plain drop, 1, 2 and 3 for half, and 1, 4 and 5 for the whole stack. Beyond the arithmetic, a play mode check should confirm that the number of spawned objects equals the units missing from the cell, that they share the unique code and durability, that the selection survives a half drop of 5 and is cleared by a whole one, and that Shift with Ctrl behaves as Shift alone.

@@ -4,7 +4,8 @@
  * view. The shared model holds the selection as an item, a unique code and a slot index, with null
  * meaning nothing is selected. An item copy is identified by its Id together with its unique code.
  * Most actions end in FillCells, which rebuilds the slots and then restores the highlight from the
- * stored index.
+ * stored index. Modifier keys held during a tooltip drop choose how many units of the selected
+ * copy leave the inventory.
  */
 using System;
 using Fennolix.SavingSystem;
@@ -16,6 +17,16 @@
     {
         private InventoryPanelView _view;
         private InventoryPanelModel _model;
+
+        /// <summary>
+        /// How much of the selected cell one press of the tooltip drop button takes.
+        /// </summary>
+        private enum DropAmount
+        {
+            Single,
+            Half,
+            WholeStack
+        }
         
         public InventoryPanelController(InventoryPanelView view, InventoryPanelModel model)
         {
@@ -88,7 +99,7 @@
         /// <summary>
         /// Spawns one world object per counted unit, so a cell with Count 3 yields three objects
         /// with the same unique code and durability. The inventory and selection are cleared after
-        /// that.
+        /// that. Modifier keys play no part here, since every unit leaves anyway.
         /// </summary>
         private void HandleAllDropped(object sender, EventArgs e)
         {
@@ -163,18 +174,24 @@
 
         /// <summary>
         /// Expects the selected copy to be in the inventory. Its cell is read before removal so the
-        /// spawned object keeps the same unique code and durability.
+        /// spawned objects keep the same unique code and durability. A plain press drops one unit,
+        /// Ctrl drops half of the stack and Shift drops all of it.
         /// </summary>
         private void HandleTooltipDropPressed(object sender, EventArgs e)
         {
             var invCell = InventorySaveRepository
                     .Get(_model.CurrentItem.Id, _model.CurrentUniqueCode);
-            
-            _view.InstantiateItem(_model.CurrentItem.Id, 
-                _model.PlayerTransform, invCell.UniqueCode, invCell.Durability);
-            
-            InventorySaveRepository.RemoveItem(_model.CurrentItem.Id, 
-                _model.CurrentUniqueCode);
+            // Counted once up front, because the removals below may shrink the cell.
+            var dropCount = GetDropCount(GetRequestedDropAmount(), invCell.Count);
+            
+            for (var i = 0; i < dropCount; i++)
+            {
+                _view.InstantiateItem(_model.CurrentItem.Id,
+                    _model.PlayerTransform, invCell.UniqueCode, invCell.Durability);
+
+                InventorySaveRepository.RemoveItem(_model.CurrentItem.Id,
+                    _model.CurrentUniqueCode);
+            }
 
             var equipItem = EquipmentSaveRepository.GetEquippedCell(EquipmentCell.EquipmentCellType.RightHand);
             // Only the dropped copy itself unequips the hand, not a spare of the same type.
@@ -187,8 +204,8 @@
                 });
             }
             
-            // Dropping one unit of a stack leaves the cell in place, so the selection and tooltip
-            // stay; only an emptied cell clears them.
+            // Dropping part of a stack leaves the cell in place, so the selection and tooltip stay;
+            // only an emptied cell, by its last unit or by a whole stack drop, clears them.
             if (InventorySaveRepository.Get(_model.CurrentItem.Id, _model.CurrentUniqueCode) == null)
             {
                 _model.CurrentItem = null;
@@ -254,5 +271,38 @@
                 _view.SelectByIndex(_model.CurrentSelectedCellIndex.Value);
             }
         }
+
+        /// <summary>
+        /// Reads the modifier keys at the moment of the call. Shift asks for the whole stack and
+        /// Ctrl for half of it; Shift wins when both are held.
+        /// </summary>
+        private static DropAmount GetRequestedDropAmount()
+        {
+            if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift) ||
+                UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift))
+                return DropAmount.WholeStack;
+
+            if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftControl) ||
+                UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightControl))
+                return DropAmount.Half;
+
+            return DropAmount.Single;
+        }
+
+        /// <summary>
+        /// Half is rounded up, so a stack of 5 drops 3 and a lone unit is still dropped.
+        /// </summary>
+        private static int GetDropCount(DropAmount amount, int stackCount)
+        {
+            switch (amount)
+            {
+                case DropAmount.WholeStack:
+                    return stackCount;
+                case DropAmount.Half:
+                    return (stackCount + 1) / 2;
+                default:
+                    return 1;
+            }
+        }
     }
 }
